The table string keys spell out the same catalog stems again and again. The export stem is written nine times, in two separate stretches of the class, and the selection, pager and sort stems are repeated as well. A slip in any one copy still looks like a plausible key, and a reviewer has to compare long strings to notice it. Please tidy this so that each shared stem is stated once and each entry shows only what sets it apart. Every public key must keep its name and its exact catalog text, because views and catalogs depend on both.

The class is a flat list of public static readonly ResourceKey fields, each made by passing a complete dotted string to ResourceKey.For. Twenty of those strings fall into four families: nine begin with table.export., five with table.selection., three with table.pager. and three with table.sort. Only ResizeColumn, with table.resize.column, stands alone. The family part is typed afresh in every entry, so most of each string repeats its neighbour and the part that matters sits at the far end.

The cost is small but real. If someone adds an export key and types the stem slightly wrong, the C# compiler on its own accepts the string, because a string argument is just a string. The class comment promises a compile error for a removed or renamed entry, which probably depends on some build-time check around ResourceKey.For, and I don't want to lean on that for typing mistakes. The export family is also split: four entries open the class and five more come after the sort entries, so the copies that should agree are not even next to each other.

I want one private constant per family, holding the stem with its trailing dot, and each entry passing that constant plus its own last segment to ResourceKey.For. Keeping the dot inside the constant means no entry has to remember the separator. Each constant goes directly above the first entry of its family, so the stem is read just before the segments that complete it. The later export entries reuse the constant from the top of the class.

A small helper per family, taking the last segment and calling ResourceKey.For itself, would be slightly shorter at each entry. I prefer constants because two constant strings joined with a plus are still a constant expression in C#. ResourceKey.For keeps receiving a compile-time constant at every entry, exactly as it does today. With a helper the argument would become a runtime concatenation of a parameter, and any check that reads the constant value at the call would lose it. The class comment's promise makes that a risk I see no reason to take.

Constants also avoid an initialisation trap. Static readonly fields are initialised in textual order, so a stem held in such a field would be null for any entry placed above it. A const has no such ordering. For the same reason of caution I leave the entries in their present order instead of bringing the two export stretches together: moving them would change the order in which ResourceKey.For is called, and that gains nothing here.

Two concrete values show the equivalence. ExportPageOf passes "table.export.page_of" today; afterwards it passes ExportPrefix + "page_of", which the compiler folds to "table.export.page_of". Sortable passes "table.sort.none" today and SortPrefix + "none" afterwards, again the same text. That entry is worth a second look, because SelectionNone also ends in none: the two differ only in their stem, "table.selection.none" against "table.sort.none", so taking the wrong constant would silently swap a sort hint for a selection caption. The underscore in page_of belongs to the last segment and stays there.

ResizeColumn keeps its whole literal. A constant used once removes no repetition and would only make the reader look in two places. Nothing changes for callers: the table chrome and list selection texts pass these fields to localiser.Text, and the fields keep their names, types and accessibility. The new constants are private, so they add nothing to what other code can use. The class comment remains right that each entry goes through ResourceKey.For, but I add a sentence about the shared stems so the next person extends a family in the same way.

There is one honest drawback. Searching the source for a complete key such as table.export.saved no longer lands on its field, since the text is now in two pieces. Searching for the stem finds the constant, and the field names follow the segments closely, so I accept that. What still has to be checked is whether any tool or test scans the source for whole literals, or whether the build check behind the class comment looks only at literal syntax and not at constant values. Either would need to understand a constant concatenation before this goes in.

A test should pin the full text of every key, written out as complete strings and not rebuilt from stems, since a test that shared the constants would repeat any mistake in them. The most useful cases are the two entries ending in none, the two ending in group, and the five later export entries that sit far from their stem. If a test already walks the fields of this class by reflection, it probably takes only public ones; one that also takes private members would now meet four string constants and should filter by type.

@@ -4,78 +4,91 @@
 ///   Dotted catalog keys for the shared table's export and selection affordances.
 ///   Each entry is built through <see cref="ResourceKey.For(string)"/>, so a catalog
 ///   entry removed or renamed turns into a compile error rather than a catalog-time
-///   rejection on startup.
+///   rejection on startup. Where several keys share a stem, it is spelled once, as a
+///   constant, and each key adds only its last segment.
 /// </summary>
 public static class TableStringKeys
 {
+	/// <summary>Stem shared by every export key, trailing dot included.</summary>
+	private const string ExportPrefix = "table.export.";
+
 	/// <summary>"Export PDF" button caption.</summary>
-	public static readonly ResourceKey ExportPdf = ResourceKey.For("table.export.pdf");
+	public static readonly ResourceKey ExportPdf = ResourceKey.For(ExportPrefix + "pdf");
 
 	/// <summary>"Export Excel" button caption.</summary>
-	public static readonly ResourceKey ExportExcel = ResourceKey.For("table.export.excel");
+	public static readonly ResourceKey ExportExcel = ResourceKey.For(ExportPrefix + "excel");
 
 	/// <summary>"Export CSV" button caption.</summary>
-	public static readonly ResourceKey ExportCsv = ResourceKey.For("table.export.csv");
+	public static readonly ResourceKey ExportCsv = ResourceKey.For(ExportPrefix + "csv");
 
 	/// <summary>Button-group accessible name for the export buttons.</summary>
-	public static readonly ResourceKey ExportGroup = ResourceKey.For("table.export.group");
+	public static readonly ResourceKey ExportGroup = ResourceKey.For(ExportPrefix + "group");
+
+	/// <summary>Stem shared by every selection key, trailing dot included.</summary>
+	private const string SelectionPrefix = "table.selection.";
 
 	/// <summary>"Select on this page" selection-scope entry.</summary>
-	public static readonly ResourceKey SelectionPage = ResourceKey.For("table.selection.page");
+	public static readonly ResourceKey SelectionPage = ResourceKey.For(SelectionPrefix + "page");
 
 	/// <summary>"Select all N rows" selection-scope entry.</summary>
-	public static readonly ResourceKey SelectionAll = ResourceKey.For("table.selection.all");
+	public static readonly ResourceKey SelectionAll = ResourceKey.For(SelectionPrefix + "all");
 
 	/// <summary>"Select none" selection-scope entry.</summary>
-	public static readonly ResourceKey SelectionNone = ResourceKey.For("table.selection.none");
+	public static readonly ResourceKey SelectionNone = ResourceKey.For(SelectionPrefix + "none");
 
 	/// <summary>Accessible name for the select-column checkbox.</summary>
-	public static readonly ResourceKey SelectionGroup = ResourceKey.For("table.selection.group");
+	public static readonly ResourceKey SelectionGroup = ResourceKey.For(SelectionPrefix + "group");
 
 	/// <summary>"nn selected" trigger-chip caption.</summary>
-	public static readonly ResourceKey SelectionCount = ResourceKey.For("table.selection.count");
+	public static readonly ResourceKey SelectionCount = ResourceKey.For(SelectionPrefix + "count");
+
+	/// <summary>Stem shared by every pager key, trailing dot included.</summary>
+	private const string PagerPrefix = "table.pager.";
 
 	/// <summary>Pager caption reading "Page n of m".</summary>
-	public static readonly ResourceKey PagerCaption = ResourceKey.For("table.pager.caption");
+	public static readonly ResourceKey PagerCaption = ResourceKey.For(PagerPrefix + "caption");
 
 	/// <summary>"Previous page" pager button name.</summary>
-	public static readonly ResourceKey PagerPrevious = ResourceKey.For("table.pager.previous");
+	public static readonly ResourceKey PagerPrevious = ResourceKey.For(PagerPrefix + "previous");
 
 	/// <summary>"Next page" pager button name.</summary>
-	public static readonly ResourceKey PagerNext = ResourceKey.For("table.pager.next");
+	public static readonly ResourceKey PagerNext = ResourceKey.For(PagerPrefix + "next");
 
 	/// <summary>Accessible name prefix for a resizable column's grip.</summary>
 	public static readonly ResourceKey ResizeColumn = ResourceKey.For("table.resize.column");
 
+	/// <summary>Stem shared by every sort key, trailing dot included.</summary>
+	private const string SortPrefix = "table.sort.";
+
 	/// <summary>Appended to a column header's accessible name when it is sorted ascending.</summary>
-	public static readonly ResourceKey SortedAscending = ResourceKey.For("table.sort.ascending");
+	public static readonly ResourceKey SortedAscending = ResourceKey.For(SortPrefix + "ascending");
 
 	/// <summary>Appended to a column header's accessible name when it is sorted descending.</summary>
-	public static readonly ResourceKey SortedDescending = ResourceKey.For("table.sort.descending");
+	public static readonly ResourceKey SortedDescending = ResourceKey.For(SortPrefix + "descending");
 
 	/// <summary>Appended to a sortable column header's accessible name when it is not the sort column.</summary>
-	public static readonly ResourceKey Sortable = ResourceKey.For("table.sort.none");
+	public static readonly ResourceKey Sortable = ResourceKey.For(SortPrefix + "none");
 
 	/// <summary>Shown when a cell's value has no PDF font form, per the table contract.</summary>
-	public static readonly ResourceKey ExportUnrepresentable = ResourceKey.For("table.export.unrepresentable");
+	public static readonly ResourceKey ExportUnrepresentable = ResourceKey.For(ExportPrefix + "unrepresentable");
 
 	/// <summary>
 	///   Toast after a table is exported, with the path as the argument.
 	/// </summary>
-	public static readonly ResourceKey ExportSaved = ResourceKey.For("table.export.saved");
+	public static readonly ResourceKey ExportSaved = ResourceKey.For(ExportPrefix + "saved");
 
 	/// <summary>Toast when the export could not be written, with the reason as the argument.</summary>
-	public static readonly ResourceKey ExportFailed = ResourceKey.For("table.export.failed");
+	public static readonly ResourceKey ExportFailed = ResourceKey.For(ExportPrefix + "failed");
 
 	/// <summary>
 	///   Notice when the role's plan does not let it export the exported page, with the role
 	///   as the argument.
 	/// </summary>
-	public static readonly ResourceKey ExportRefused = ResourceKey.For("table.export.refused");
+	public static readonly ResourceKey ExportRefused = ResourceKey.For(ExportPrefix + "refused");
 
 	/// <summary>
 	///   The PDF footer's first field - "Page n of m" - with this page's number as the
 	///   argument.
 	/// </summary>
-	public static readonly ResourceKey ExportPageOf = ResourceKey.For("table.export.page_of");
+	public static readonly ResourceKey ExportPageOf = ResourceKey.For(ExportPrefix + "page_of");
 }
